The tile-based fallback in DeskewWordsVertically derives a row slope twice, once for word tiles and once for the header pair, each with its own centre-to-centre span, division and 0.08 steepness limit. Someone tuning one can easily forget the other. The names mislead as well: a sample's dy is really a slope, and in the blending loop cy is a total weight that needs a comment saying it is no coordinate. Slope measurement should be stated once and the names should say what the values are. Every word must end up exactly where it does today.

The fallback gathers slope samples from two sources and then blends them per word. The first source is a tile, where the slope runs from its first word to its last. The second is the left header paired with the reference-range header. Both do the same thing: take the horizontal distance between two word centres, reject it if it is too short, divide the vertical difference by it, reject the result if its magnitude exceeds 0.08, and add a tuple to samples. The code spells this out separately in each place, with different local names and opposite condition styles.

That is a maintenance hazard more than a bug. The 0.08 limit expresses one idea, that a steeper slope does not belong to a text row, yet it stands as two literals, and only the tile side explains it. If I loosened it for tiles and missed the header pair, the two kinds of sample would be judged by different rules with nothing to signal it. Nested ifs on the header side and continue statements on the tile side also hide how similar the two are.

The naming makes the blend harder to read than it needs to be. The tuple's second element is called dy, but what goes in is dyDx or headerDyDx, a ratio. In the last loop, weight accumulates slope times weight, cy accumulates the weights themselves, and densityCenter is the blended slope. The existing comment has to warn that cy is not a coordinate, while the tuple uses the same name for an actual vertical position. A better name does that job without the warning.

I want one local function, AddSlopeSample, declared right after samples. It takes the two words, the sample's height, a minimum span and a support factor. The real differences between the two sources then become arguments, and the shared geometry and the steepness limit live in one body. A local function suits this because it appends to samples directly and adds no member to a partial class whose other parts could conceivably use a similar name. A private method would need the list passed in and would be open to the rest of the class for no benefit.

The tile length rule needs care. Today a tile is skipped when tileLen is below 240, unless it has at least four words and spans at least 175. For four or more words that reduces to a minimum of 175, since anything reaching 240 also reaches 175. For two or three words it is plainly 240. So a minimum span of 175 or 240, chosen by word count, accepts the same tiles, boundaries included, because the function rejects only spans strictly below the minimum. The header check of at least 150 maps the same way, and both slope checks accept exactly 0.08.

Take a tile of four words whose outer centres are 200 px apart and 3 px different in height. The present lines let it through, compute 0.015 and store 200 as support. The new lines use a minimum of 175, compute the same 0.015 and store 200 times 1. With three words and the same measurements, the old condition skips it and the new minimum of 240 does too. For a header pair with centres at x 100 and 400 and heights 200 and 206, both versions store height 203, slope 0.02 and support 600.

Feeding the header sample and that four-word tile, placed at height 343, into the blend for a word at height 203 gives the header its full 600 and the tile about 121, because it lies 140 px away. The blended slope is about 0.0192 in both versions. A word centred at x 485 therefore moves up by roughly 7.7 px either way. I keep the order of the multiplications and divisions as it is, so I expect no drift even in the last bits.

One small difference in evaluation remains: the tile's average height is now worked out before the span and slope checks, so it is also computed for tiles that are then rejected. It has no side effects that I would expect, and tiles are short, so I accept that in exchange for a simple call. The check for fewer than two words stays in front of it. In the blend, the guard against a zero total weight stays, now reading weightSum, and its comment only has to explain the underflow.

I considered folding the header pair into the tile list so that one loop handles both. That would blur two deliberate differences, the shorter minimum span and the doubled support, and I would need a flag to bring them back. Passing them as arguments keeps them visible at the call. I also leave the 26 px tolerance at its own condition, because it decides whether the two headers belong together at all and has no counterpart in the lines that accept a finished tile.

The single-column code calls DeskewWordsVertically with its cleaned word list and relies on the in-place change, so the signature and the writes to Y must stay as they are. A test should pin final Y values for a page that reaches this fallback. It is worth including tiles of three and four words spanning 175, just under 175 and 240, a header pair at exactly 150, and slopes on either side of 0.08. Comparing those results before and after is the real proof, since nothing here is meant to move a word differently.

@@ -94,7 +94,19 @@
 
         // Tracks words already placed in a tile, so each word joins at most one tile.
         var consumed = new HashSet<NormalizedOcrWord>();
-        var samples  = new List<(double cy, double dy, double supportCount)>();
+        var samples  = new List<(double cy, double slope, double support)>();
+
+        // Records the slope between the centres of two words as a sample at height cy. Pairs closer
+        // than minSpan are ignored; the support is the span times supportFactor.
+        void AddSlopeSample(NormalizedOcrWord left, NormalizedOcrWord right, double cy, double minSpan, double supportFactor)
+        {
+            double span = (right.X + right.W * 0.5) - (left.X + left.W * 0.5);
+            if (span < minSpan) return;
+            double slope = (right.CenterY - left.CenterY) / span;
+            // Slopes steeper than 0.08 are dropped as not belonging to a text row.
+            if (Math.Abs(slope) > 0.08) return;
+            samples.Add((cy, slope, span * supportFactor));
+        }
 
         // Because b is sorted by X, each tile grows rightward from its leftmost free word, always
         // taking the nearest gap.
@@ -121,63 +133,45 @@
                 tile.Add(best); consumed.Add(best); current = best;
             }
             if (tile.Count < 2) continue;
-            var first = tile[0]; var last = tile[tile.Count - 1];
-            double tileLen = (last.X + last.W * 0.5) - (first.X + first.W * 0.5);
-            double tileDY  = last.CenterY - first.CenterY;
             // A tile is kept if it spans 240 px, or at least 175 px with four or more words.
-            if (tileLen < 240 && !(tile.Count >= 4 && tileLen >= 175)) continue;
-            double dyDx = tileDY / tileLen;
-            // Slopes steeper than 0.08 are dropped as not belonging to a text row.
-            if (Math.Abs(dyDx) > 0.08) continue;
-            double cy = tile.Average(c => c.CenterY);
-            samples.Add((cy, dyDx, tileLen));
+            double minTileLen = tile.Count >= 4 ? 175 : 240;
+            AddSlopeSample(tile[0], tile[tile.Count - 1], tile.Average(c => c.CenterY), minTileLen, 1);
         }
 
         // This tolerance of 26 px is looser than the 6 px the header path needs.
         if (leftHdr != null && midHdr != null && Math.Abs(midHdr.CenterY - leftHdr.CenterY) <= 26)
         {
-            double hdrSpanHdr = midHdr.X + midHdr.W * 0.5 - (leftHdr.X + leftHdr.W * 0.5);
-            if (hdrSpanHdr >= 150)
-            {
-                double headerDyDx = (midHdr.CenterY - leftHdr.CenterY) / hdrSpanHdr;
-                if (Math.Abs(headerDyDx) <= 0.08)
-                {
-                    double cy = (leftHdr.CenterY + midHdr.CenterY) / 2.0;
-                    // The header pair counts with twice its span as support, outweighing a tile of
-                    // equal length.
-                    samples.Add((cy, headerDyDx, hdrSpanHdr * 2));
-                }
-            }
+            // The header pair needs only 150 px and counts with twice its span as support,
+            // outweighing a tile of equal length.
+            AddSlopeSample(leftHdr, midHdr, (leftHdr.CenterY + midHdr.CenterY) / 2.0, 150, 2);
         }
 
         if (samples.Count < 2) return;
-        double maxAbs = samples.Max(s => Math.Abs(s.dy));
+        double maxAbs = samples.Max(s => Math.Abs(s.slope));
         // If every slope is under 0.004 the page is treated as straight.
         if (maxAbs < 0.004) return;
 
         foreach (var w in words)
         {
             double yCenter = w.CenterY;
-            double weight = 0;
-            double cy = 0;
-            foreach (var (sy, dyDxS, support) in samples)
+            double slopeSum = 0;
+            double weightSum = 0;
+            foreach (var (cy, slope, support) in samples)
             {
-                double dist = Math.Abs(yCenter - sy);
+                double dist = Math.Abs(yCenter - cy);
                 // Gaussian falloff with a 140 px spread: a sample 140 px away keeps about 0.61 of
                 // its support.
-                double distW = Math.Exp(-(dist * dist) / (2.0 * 140.0 * 140.0));
-                double wgt = support * distW;
-                weight += dyDxS * wgt;
-                cy     += wgt;
+                double weight = support * Math.Exp(-(dist * dist) / (2.0 * 140.0 * 140.0));
+                slopeSum  += slope * weight;
+                weightSum += weight;
             }
-            // Here cy is the total weight, not a coordinate; it reaches zero only if every
-            // Gaussian term underflows.
-            if (cy <= 0) continue;
-            double densityCenter = weight / cy;
+            // The total weight reaches zero only if every Gaussian term underflows.
+            if (weightSum <= 0) continue;
+            double blendedSlope = slopeSum / weightSum;
             double wordCx = w.X + w.W * 0.5;
             // Rotation pivots at x = 85; with slope 0.01, a word centred at x = 485 moves up by 4
             // px.
-            double newCY = yCenter - densityCenter * (wordCx - 85);
+            double newCY = yCenter - blendedSlope * (wordCx - 85);
             w.Y = newCY - w.H * 0.5;
         }
     }
